Aborting the asset download does not really end it. The abort handler stops the Manager and shows its message, but the screen still listens to the load. When that load reports finished, it can open a connection, write or hash error on top of the abort message, or show the view as complete. A confirm or retry dialog can even start the download again.

Abort should be final for this screen: no error dialog picked afterwards, no completed view, no more picture or progress changes, no new download. Downloads that nobody aborts must behave as they do today, for both download paths.

I start with what abort does today. The handler that StartControl installs clears itself, sets abort to true, calls Manager.Abort, turns view_.Playing off and builds the dialog with load_abort_msg. It does not touch mode, and it does not touch the listeners registered when the download began. As far as the state machine knows, the load is still running and its result still matters.

The only thing that pays attention to the flag is Complete_Init, which skips the completion dialog when abort is true. Even there, view_.Progress is set to 1 and view_.Complete is called before any check, so an aborted download is drawn as a finished one behind the abort message. The finished listener itself never looks at abort. It reads writeError, loadError and hashError in that order and sets the matching state.

Take a concrete run. One file fails with an ordinary exception, so loadError is true, and then the user aborts. Under the present lines the finished listener, when it fires, removes the three listeners, finds writeError false and loadError true, and calls mode.set(State.LoadError). That state probably puts a connection failure dialog over the abort message. With the new lines the listeners are already gone when Manager.Abort runs and the mode is None, so loadError stays true and nobody acts on it.

A second run has no errors at all. Today the finish after an abort leads to State.Complete, with progress at 1 and the view marked complete, though without the dialog. Under the new lines the finish is not heard, the view keeps the progress it had, and only Playing goes to false. Without an abort the same input still ends in State.Complete through the same choice of flags.

There is also the case where Manager.Abort does not lead to a finish notification. I cannot tell from this code whether it always does, and the fix should not depend on it. Today the three closures would then stay registered, and the machine would stay in whichever of Wait, Change or Download it was in, rotating pictures under the abort message. Dropping the listeners and going to None in the handler covers both possibilities.

The cause is one of reach. The listeners are local closures inside the download actions, held in _finished, _loadError and _writeError, so the abort handler has no way to remove them. The same three closures are written out twice, once in DownloadFirst and once in DownloadAll, with the same logic. Making them methods of the class gives the abort handler something it can unregister and leaves one copy of the rule that picks the end state.

I considered adding an abort check to the finished closure instead. It would be smaller, but it would have to go in both copies, it would leave the listeners on the Manager if no finish comes, and it would not stop the rotation. I also considered a separate abort state with its own handler. The handler already shows the dialog at once, and None is what Complete_Init's comments and the header treat as idle, so a new state would add a name without adding behaviour.

Order matters in the handler. StopListening has to come before Manager.Abort, because Abort may well report the outstanding files as failed, or report a finish, before it returns. If the listeners were still there, they could set a state in the middle of the call. Setting None after Manager.Abort means any state chosen just before, such as one picked in the same frame, is replaced as well.

Turning the closures into methods relies on delegate equality: passing OnLoadFinished to the add call and again to the remove call creates two delegate objects, but they compare equal because target and method are the same. Removal through an event or a list therefore works. The parameter types match the ones the closures had, so the Manager calls take them without a cast.

The abort handler is not tied to a running load, so it can fire when nothing is registered. I do not know how the Manager reacts to removing a listener it never had, so a small listening flag makes StopListening do nothing in that case. It is set by StartListening and cleared before the removal, so the normal finish and an abort can never both remove the same set.

The other half of the problem is starting again. An abort that arrives before the opening animation has finished would be undone when Init is set, and a retry after a failed load probably goes through Init too. Init_Init therefore goes back to None when abort is set and calls DownloadAll only otherwise; the clearing of the view and the DispAnalyze call still happen. The confirm dialogs in both download paths also ignore their answer after an abort, because accepting would call _action and begin a load that the user has just refused.

With those entrances closed, State.Complete can no longer follow an abort, so the abort == false test in Complete_Init has nothing left to decide. I drop it, so the branch reads plainly as either already up to date or downloaded. The flag itself stays, now read by Init_Init and the two confirm callbacks. Since it is never reset, the screen relies on a fresh Control per visit; that is probably how the scene works, but it is worth checking.

For a download that is not aborted I keep the sequence. In DownloadAll, Playing is set and Manager.Download is called before the listeners are registered, and Wait is set last. DownloadFirst keeps its own lines before the registration too. A TALVORA.Ab.Exception with Code.Hash still sets hashError, every other load exception sets loadError, and a write error still wins over a load error, which wins over a hash error.

A test should pin down the abort in several positions. With a load running and loadError already true, abort followed by a finish must leave the mode at None with only the abort dialog open. With no load running, abort must not call the remove functions. An accepted confirm dialog after an abort must not reach Manager.Download. Without an abort, each single error flag and all three together should still lead to the same end states, and a second load after a retry should register each listener just once.

@@ -4,7 +4,8 @@
  * suffix, and transitions go through mode.set or mode.init. After the view's entry animation, Init
  * calls DownloadAll, which works out what is missing, asks the user and starts the download. While
  * it loads, Wait, Change and Download rotate the devil picture shown. The error flags set by the
- * Manager listeners decide which end state follows once loading finishes.
+ * Manager listeners decide which end state follows once loading finishes. An abort removes those
+ * listeners and returns the machine to None for good.
  */
 using UnityEngine;
 using TALVORA.Common;
@@ -89,10 +90,14 @@
 		{
 			view_.onAbort = () => {
 				// The handler clears itself first so a second abort signal is ignored. The abort
-				// flag keeps Complete_Init from showing the completion dialog.
+				// flag keeps Init and the confirm dialogs from starting another download.
 				view_.onAbort = null;
 				abort = true;
+				// The listeners go before Manager.Abort, so nothing it reports can pick an end
+				// state. None then stops the picture rotation and the progress updates.
+				StopListening();
 				Manager.Abort();
+				mode.set(State.None);
 				view_.Playing = false;
 
 				var dialog = new Common.UI.Dialog.Control(null,
@@ -136,7 +141,16 @@
 			loadError = false;
 			writeError = false;
 			hashError = false;
-			DownloadAll();
+			// An abort may come before the opening animation ends or while the retry dialog is
+			// open. Neither may start a download after it.
+			if(abort)
+			{
+				mode.set(State.None);
+			}
+			else
+			{
+				DownloadAll();
+			}
 			view_.DispAnalyze(false);
 		}
 		
@@ -210,8 +224,8 @@
 			view_.Progress = 1;
 			view_.Complete();
 			
-			// latest is set when DownloadAll found nothing to fetch. After an abort, neither
-			// dialog is shown.
+			// latest is set when DownloadAll found nothing to fetch. An aborted download never
+			// gets to this state.
 			if(latest)
 			{
 				Common.UI.Dialog.Control dialog = new Common.UI.Dialog.Control(null,
@@ -225,7 +239,6 @@
 					Common.UI.Dialog.Button.Close);
 			}
 			else
-			if(abort == false)
 			{
 				// Set only when a real download finished without abort or error.
 				Static.DownloadAll = true;
@@ -303,6 +316,73 @@
 		}
 
 		/// <summary>
+		/// ロード監視の開始
+		/// </summary>
+		private void StartListening()
+		{
+			listening = true;
+			Manager.AddLoadFinishedListener(OnLoadFinished);
+			Manager.AddLoadErrorListener(OnLoadError);
+			Manager.AddFailedWriteListener(OnFailedWrite);
+		}
+
+		/// <summary>
+		/// ロード監視の終了
+		/// </summary>
+		private void StopListening()
+		{
+			// An abort can come while no load is running, and then there is nothing to remove.
+			if(!listening)
+				return;
+			listening = false;
+			Manager.RemoveLoadFinishedListener(OnLoadFinished);
+			Manager.RemoveLoadErrorListener(OnLoadError);
+			Manager.RemoveFailedWriteListener(OnFailedWrite);
+		}
+
+		/// <summary>
+		/// ロード失敗の通知
+		/// </summary>
+		private void OnLoadError(string _path, Data _data, Exception _e)
+		{
+			TALVORA.Ab.Exception abe = _e as TALVORA.Ab.Exception;
+			// Hash failures get their own flag and dialog. Every other load exception counts as a
+			// load error.
+			if(abe != null && abe.code == TALVORA.Ab.Exception.Code.Hash)
+				hashError = true;
+			else
+				loadError = true;
+		}
+
+		/// <summary>
+		/// ファイル書き込み失敗の通知
+		/// </summary>
+		private void OnFailedWrite(string _path, Data _data, Exception _e)
+		{
+			writeError = true;
+		}
+
+		/// <summary>
+		/// ロード終了の通知
+		/// </summary>
+		private void OnLoadFinished()
+		{
+			// The listeners are removed before the state changes, so a retry through Init
+			// registers a fresh set without doubling up.
+			StopListening();
+			// When several errors occur, a write error wins over a load error, which wins over a
+			// hash error.
+			if(writeError)
+				mode.set(State.WriteError);
+			else if(loadError)
+				mode.set(State.LoadError);
+			else if(hashError)
+				mode.set(State.HashError);
+			else
+				mode.set(State.Complete);
+		}
+
+		/// <summary>
 		/// 初回データリストの取得
 		/// </summary>
 		private void GetFirstDataList(List<Data> dlList, List<Data> ldList)
@@ -331,55 +411,7 @@
 				else
 				{
 					view_.Playing = true;
-					System.Action _finished = null;
-					System.Action<string, Data, Exception> _loadError = null;
-					System.Action<string, Data, Exception> _writeError = null;
-					//	for load error
-					_loadError = (string _path, Data _data, Exception _e) => 
-					{
-						TALVORA.Ab.Exception abe = _e as TALVORA.Ab.Exception;
-						if(abe != null && abe.code == TALVORA.Ab.Exception.Code.Hash)
-						{
-							hashError = true;
-						}
-						else
-						{
-							loadError = true;
-						}
-					};
-					//	for failed write
-					_writeError = (string _path, Data _data, Exception _e) => 
-					{
-						writeError = true;
-					};
-					_finished = () =>
-					{
-						Manager.RemoveLoadFinishedListener(_finished);
-						Manager.RemoveLoadErrorListener(_loadError);
-						Manager.RemoveFailedWriteListener(_writeError);
-						if(writeError)
-						{
-							mode.set(State.WriteError);
-						}
-						else
-						if(loadError)
-						{
-							mode.set(State.LoadError);
-						}
-						else
-						if(hashError)
-						{
-							mode.set(State.HashError);
-						}
-						else
-						{
-							mode.set(State.Complete);
-						}
-					};
-					
-					Manager.AddLoadFinishedListener(_finished);
-					Manager.AddLoadErrorListener(_loadError);
-					Manager.AddFailedWriteListener(_writeError);
+					StartListening();
 
 					mode.set(State.Wait);
 				}
@@ -425,6 +457,9 @@
 					null,
 					(_value) =>
 					{
+						// After an abort this answer no longer counts.
+						if(abort)
+							return;
 						_action(listDownload, listLoad);
 					},
 					Common.UI.Dialog.Size.Auto,
@@ -445,61 +480,7 @@
 				// flags.
 				view_.Playing = true;
 				Manager.Download(_downloadList);
-				System.Action _finished = null;
-				System.Action<string, Data, Exception> _loadError = null;
-				System.Action<string, Data, Exception> _writeError = null;
-				//	for load error
-				_loadError = (string _path, Data _data, Exception _e) => 
-				{
-					TALVORA.Ab.Exception abe = _e as TALVORA.Ab.Exception;
-					// Hash failures get their own flag and dialog. Every other load exception
-					// counts as a load error.
-					if(abe != null && abe.code == TALVORA.Ab.Exception.Code.Hash)
-					{
-						hashError = true;
-					}
-					else
-					{
-						loadError = true;
-					}
-				};
-				//	for failed write
-				_writeError = (string _path, Data _data, Exception _e) => 
-				{
-					writeError = true;
-				};
-				_finished = () =>
-				{
-					// Each listener removes itself before the state changes, so a retry through
-					// Init registers a fresh set without doubling up.
-					Manager.RemoveLoadFinishedListener(_finished);
-					Manager.RemoveLoadErrorListener(_loadError);
-					Manager.RemoveFailedWriteListener(_writeError);
-					// When several errors occur, a write error wins over a load error, which wins
-					// over a hash error.
-					if(writeError)
-					{
-						mode.set(State.WriteError);
-					}
-					else
-					if(loadError)
-					{
-						mode.set(State.LoadError);
-					}
-					else
-					if(hashError)
-					{
-						mode.set(State.HashError);
-					}
-					else
-					{
-						mode.set(State.Complete);
-					}
-				};
-				
-				Manager.AddLoadFinishedListener(_finished);
-				Manager.AddLoadErrorListener(_loadError);
-				Manager.AddFailedWriteListener(_writeError);
+				StartListening();
 
 				mode.set(State.Wait);
 			};
@@ -564,6 +545,10 @@
 					null,
 					(_value) =>
 					{
+						// After an abort this answer no longer counts. The abort dialog already leads
+						// out of the scene.
+						if(abort)
+							return;
 						// A value of 1 means the user accepted, and the download starts. Any other
 						// value leaves the scene without downloading.
 						if(_value == 1)
@@ -581,10 +566,12 @@
 		}
 		
 		/// <summary>
-		/// These fields are shared between the listener closures and the state handlers. Init_Init
-		/// resets the error flags, but not abort or latest.
+		/// These fields are shared between the Manager listeners and the state handlers. Init_Init
+		/// resets the error flags, but not abort, listening or latest. listening is true while the
+		/// Manager listeners are registered.
 		/// </summary>
 		bool abort;
+		bool listening;
 		bool loadError;
 		bool writeError;
 		bool hashError;
